Several operator buttons ask for confirmation, or even a captcha, and then quietly do nothing: a reset at a position no branch handles, the TBm or top flap-board reset elsewhere, start or stop of cake feeding outside TopBBm and TopTBm, and hot start or stop when the Md device is missing. The start/stop buttons also trust their caption blindly, so a stale caption can begin a batch that is already running or end one that never began. The operator should be told, before any confirmation, when a click cannot take effect or contradicts the current state, and only be asked about actions that will actually run.

The handlers behind the main window buttons share one shape. Each asks a yes/no question through ShowAskDialog, or for the top flap-board reset shows a CaptchaForm, and only then looks at where it is running or what state it is in. In DoBtnReset the position is tested against MdWp, TopBBm, TopTBm and TopFB after the operator has agreed. Any other position simply falls out of the method. DoBtnFhjReset only acts at TopTBm, and its own comment admits that elsewhere "the confirmation has no effect". DoBtnTopFhjReset makes the operator pass a captcha and then does nothing unless the position is TopFB. DoBtnBBmStart flips SysParam.BBmStart only at TopBBm and TopTBm, again after the question. DoBtnMdOpHot asks first and then returns without a word when DeviceManager.Instance.Md is null.

From the operator's side every one of these looks like a successful action. They confirmed, no error appeared, and nothing happened. On a production line that is worse than a refusal, because the operator believes a reset went out when it did not.

The second weakness is the caption switch. DoBtnStart begins the batch when the caption is exactly "开始生产" and otherwise treats the click as a stop. It already refuses a batch whose State is End, but it never compares the caption with Begin or Wait. If the panel still shows "开始生产" while CurBatch.State is already Begin, a confirmed click calls MainQtyService.Begin on a running batch. A stop caption on a batch still in Wait sends the operator through the captcha and then calls End on a batch that never started. DoBtnBBmStart has the same blind spot. It writes true or false from the caption even when SysParam.BBmStart already holds that value, so a stale caption yields a confirmed change that changes nothing.

I want one rule across these handlers: decide whether the action can run, and say so if it cannot, before asking anything. The position test is the same idea in four places, so I add a small private helper, CheckPosition. It takes an operation name for the message and a params array of the EmSysPosition values that support it. It uses Array.IndexOf against SysParam.SysPosition, shows "当前工位不支持[…]操作" as a warning when the position is missing, and returns false. Array comes from System, which the file already imports, and ShowWarningDialog is already used on _form, so nothing new is pulled in.

I considered keeping the existing if chains and adding a warning at the bottom of each method. That would still ask first and refuse afterwards, and DoBtnTopFhjReset would still demand a captcha for nothing. The position is known before any dialog, so checking it first is both simpler and kinder. The existing if branches stay as they are. They still pick which device gets the flag, and the helper only filters out positions where no branch would fire. In DoBtnReset that means listing MdWp, TopBBm, TopTBm and TopFB, the same four the branches test. DoBtnFhjReset lists TopTBm and DoBtnTopFhjReset lists TopFB.

For DoBtnStart I move the confirmation below the refresh and the checks. The comment about refreshing before CurBatch is read, and again at the end, stays true, and I extend it to say the checks now run before the question. After the End check I compute wantStart from the same caption comparison as today. If wantStart holds and State equals EmBatchState.Begin, the operator sees "当前生产任务已经开始" and nothing else happens. If the caption means stop and State equals EmBatchState.Wait, they see "当前生产任务尚未开始". Only then comes ShowAskDialog, followed by Begin, or by the captcha and End, exactly as before.

I deliberately test the stop case against Wait rather than "anything but Begin". The enum may well have states I do not know about, and a broader test could block a legitimate stop from one of them. The existing comment on the caption rule is rewritten so it still describes the caption meaning and the captcha requirement accurately.

DoBtnBBmStart gets both treatments. The position check comes first and uses the button text as the operation name. Then wantStart is compared with SysParam.BBmStart, and if they already agree the operator is told feeding has already started or stopped. Otherwise the confirmation follows and the flag is set to wantStart in one assignment, replacing the if/else that wrote literal true or false. I reword the existing comment about the flag and the positions, because "elsewhere the confirmed click changes nothing" is no longer true.

DoBtnMdOpHot keeps its null test but moves it above the question and pairs it with a warning naming the button text. I drop the comment saying the confirmed click returns without a message, since that is now false. I leave DoBtnMdPause alone. There is no readable pause state to compare its caption with, and I do not know which positions carry that device, so adding a position filter there would be guesswork.

There is one visible ordering change. In DoBtnStart the "当前没有需要生产的任务" and "当前生产任务已经完成" warnings now appear without a confirmation before them. That is what the task asks for: no question about an action that cannot run. Everything that did run before still runs, except a begin or stop that the new state checks now refuse, with the same dialog text and the same device calls. OnButtonClick and the constructor are untouched, so the custom-area path that calls OnButtonClick with a region name behaves as it does today.

Two examples. At position TopFB, pressing the BBm start button captioned "开始生产" today shows "请确定要执行[开始生产]操作?", and after yes nothing changes. With the new checks the operator immediately sees "当前工位不支持[开始生产]操作" and no question. With a batch whose State is Begin and a stale "开始生产" caption, today's code asks, then calls MainQtyService.Begin again and refreshes. With the new checks it shows "当前生产任务已经开始" and calls nothing.

The edge cases are mostly about order. The refresh must still happen before CurBatch is inspected, and the null checks on pbt and CurBatch must precede the new State comparisons, which they do because the new block sits after the End check. The captcha in DoBtnStart still runs only for a stop and still sits after the confirmation. The position warning in DoBtnTopFhjReset comes before the captcha, so IsOk is never read for a form that was never shown.

A test should pin down several things. Each reset and feed handler, at an unsupported position, shows exactly one warning and neither an ask dialog nor a captcha. At supported positions the ask dialog still appears and cancelling still leaves every flag untouched. DoBtnStart refuses begin on a Begin batch and stop on a Wait batch, but still begins a Wait batch and ends a Begin batch after confirmation and captcha. DoBtnBBmStart refuses a caption that matches the current flag and toggles the flag when it does not. DoBtnMdOpHot with no Md device warns without asking.

@@ -145,6 +145,22 @@
         }
 
         /// <summary>
+        /// 检查当前工位是否支持该操作，不支持时提示操作员
+        /// </summary>
+        /// <param name="opName">操作名称</param>
+        /// <param name="positions">支持该操作的工位</param>
+        /// <returns>支持返回true</returns>
+        private bool CheckPosition(string opName, params EmSysPosition[] positions)
+        {
+            // Called before any confirmation, so an operator is never asked to confirm an action
+            // that no device at this position would receive.
+            if (Array.IndexOf(positions, SysParam.SysPosition) >= 0) return true;
+
+            _form.ShowWarningDialog($"当前工位不支持[{opName}]操作");
+            return false;
+        }
+
+        /// <summary>
         /// 打开操作界面
         /// </summary>
         private void DoBtnDeviceOp()
@@ -177,6 +193,9 @@
         /// </summary>
         private void DoBtnReset()
         {
+            if (!CheckPosition("复位", EmSysPosition.MdWp, EmSysPosition.TopBBm,
+                EmSysPosition.TopTBm, EmSysPosition.TopFB)) return;
+
             // Cancelling the confirmation leaves every device untouched.
             var res = _form.ShowAskDialog("请确定是否需要进行复位操作", false);
             if (!res) return;
@@ -211,11 +230,13 @@
         /// </summary>
         private void DoBtnFhjReset()
         {
+            // Only the TopTBm position acts, raising ErrReset on the TBmFhj device; elsewhere the
+            // operator is warned and never asked to confirm.
+            if (!CheckPosition("复位", EmSysPosition.TopTBm)) return;
+
             var res = _form.ShowAskDialog("请确定是否需要进行复位操作", false);
             if (!res) return;
 
-            // Only the TopTBm position acts, raising ErrReset on the TBmFhj device; elsewhere the
-            // confirmation has no effect.
             if (SysParam.SysPosition == EmSysPosition.TopTBm)
             {
                 DeviceManager.Instance.TBmFhj.ErrReset = true;
@@ -228,6 +249,10 @@
         /// </summary>
         private void DoBtnTopFhjReset()
         {
+            // Only the TopFB position acts; elsewhere the operator is warned before the captcha
+            // form is ever shown.
+            if (!CheckPosition("翻板机强制复位", EmSysPosition.TopFB)) return;
+
             // No ask dialog here; ShowDialog blocks until the captcha form closes and IsOk is read
             // afterwards, so a failed or cancelled check returns before FbForceReset is set.
             CaptchaForm frm = new CaptchaForm
@@ -294,11 +319,9 @@
         /// </summary>
         private void DoBtnStart(UISymbolButton btn)
         {
-            var res = _form.ShowAskDialog($"请确定要执行[{btn.Text}]操作?");
-            if (!res) return;
-
             // The batch is refreshed before CurBatch is read so the checks below see current data,
-            // and again at the end so it reflects the begin or end just performed.
+            // and again at the end so it reflects the begin or end just performed. All checks run
+            // before the confirmation, so the operator is only asked about an action that can run.
             DeviceManager.Instance.Batch?.RefreshData();
             var pbt = DeviceManager.Instance.Batch;
             if (pbt == null)
@@ -320,10 +343,27 @@
                 return;
             }
 
+            // The caption says what the operator intends: only the exact caption "开始生产" means
+            // begin, any other caption means stop. The intent must agree with the batch state, so a
+            // stale caption can neither begin a batch already running nor end one that never began.
+            bool wantStart = btn.Text.Equals("开始生产");
+            if (wantStart && pbt.CurBatch.State == (int)EmBatchState.Begin)
+            {
+                _form.ShowWarningDialog("当前生产任务已经开始");
+                return;
+            }
+            if (!wantStart && pbt.CurBatch.State == (int)EmBatchState.Wait)
+            {
+                _form.ShowWarningDialog("当前生产任务尚未开始");
+                return;
+            }
+
+            var res = _form.ShowAskDialog($"请确定要执行[{btn.Text}]操作?");
+            if (!res) return;
+
             var mQtyService= new MainQtyService();
-            // Only the exact caption "开始生产" begins the batch; any other caption is treated as a
-            // stop and must pass the captcha before MainQtyService.End runs.
-            if (btn.Text.Equals("开始生产"))
+            // A stop must pass the captcha before MainQtyService.End runs.
+            if (wantStart)
                 mQtyService.Begin(pbt.CurBatch);
             else
             {
@@ -347,20 +387,24 @@
         /// </summary>
         private void DoBtnBBmStart(UISymbolButton btn)
         {
-            var res = _form.ShowAskDialog($"请确定要执行[{btn.Text}]操作?");
-            if (!res) return;
-
             // The click only flips SysParam.BBmStart, the flag BBmPanelBtnControl.SetBtnStyle
             // reads to relabel this button, and only at the TopBBm and TopTBm positions; elsewhere
-            // the confirmed click changes nothing.
-            if (SysParam.SysPosition == EmSysPosition.TopBBm || SysParam.SysPosition == EmSysPosition.TopTBm)
-            {
-                if (btn.Text.Equals("开始生产"))
-                    SysParam.BBmStart = true;
-                else
-                    SysParam.BBmStart = false;
-            }
-            return;
+            // the operator is warned before any confirmation.
+            if (!CheckPosition(btn.Text, EmSysPosition.TopBBm, EmSysPosition.TopTBm)) return;
+
+            // A caption that no longer matches the flag would set it to the value it already has;
+            // the operator is told instead of being asked to confirm a change that is no change.
+            bool wantStart = btn.Text.Equals("开始生产");
+            if (wantStart == SysParam.BBmStart)
+            {
+                _form.ShowWarningDialog(wantStart ? "当前已经开始下饼" : "当前已经停止下饼");
+                return;
+            }
+
+            var res = _form.ShowAskDialog($"请确定要执行[{btn.Text}]操作?");
+            if (!res) return;
+
+            SysParam.BBmStart = wantStart;
         }
 
 
@@ -379,12 +423,18 @@
 
         private void DoBtnMdOpHot(UISymbolButton btn, bool op)
         {
+            // A missing Md device is reported before the confirmation, so the operator is never
+            // asked to confirm a click that cannot reach the device.
+            var md = DeviceManager.Instance.Md;
+            if (md == null)
+            {
+                _form.ShowWarningDialog($"当前设备未就绪，无法执行[{btn.Text}]操作");
+                return;
+            }
+
             var res = _form.ShowAskDialog($"请确定要执行[{btn.Text}]操作?");
             if (!res) return;
 
-            var md = DeviceManager.Instance.Md;
-            // A missing Md device makes the confirmed click return without any message.
-            if (md == null) return;
             md.OpHotMachine(op);
         }
     }
